Someone editing a copy of the advanced settings can only learn that a value was just assigned. Nothing says whether the copy still differs from the values it began with, so ticking an option and unticking it again looks the same as a real edit. The settings object should be able to tell whether it holds unsaved edits, go back to its starting values while keeping its subscribers, and treat its present values as the new starting point after a save. Fresh copies and freshly loaded defaults count as unedited. Existing values, defaults and change notifications stay as they are.

Each setter here does the same three things: it compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged with the property name. That is enough for a binding that has to redraw, but it is all the object ever says. The old value is overwritten, so after the event nothing on the instance remembers what the setting was before.

That matters because of how these objects are used. The header comment says Clone exists so a copy can be edited and then kept or dropped. The settings view model does this: it clones the live settings, subscribes to PropertyChanged on the copy, and clones the copy back into the service. From the event it can tell that something was assigned, but not whether the copy now differs from where it began.

A concrete case under the present lines: a copy starts with PerformAnalysis false. Setting it to true stores true and raises PropertyChanged; setting it back to false stores false and raises it again. The listener has two notifications and a copy identical to the one it started with, and no way to see that from the object. With the new lines the same two events are raised, HasChanges answers true after the first and false after the second.

The natural place for this knowledge is the setter, since it is the one moment when both the old and the new value are at hand. I want to record the starting value the first time a setting moves away from it, and forget that record when the setting comes back. The dictionary startingValues therefore holds only the settings that currently differ, and asking whether there are changes is just asking whether it is empty.

Writing that bookkeeping ten times over would be a poor trade, as the ten setters already repeat one pattern. I move the whole pattern into one private generic method, ChangeValue, which takes the field by reference, the new value and the property name. It keeps the equality check first, so a repeated assignment still returns without storing or raising anything. The remark about bindings writing back the same value belongs with that check, so it moves there too.

The order inside ChangeValue is deliberate. The record is updated and the field stored before OnPropertyChanged is called, because a handler is the most likely place to ask about changes. If the event came first, a handler reacting to the return to false in the example above would still be told that the copy is edited. The present setters also store before they raise, so handlers reading the property see what they see today.

I considered keeping a second AdvancedSettings as a snapshot and comparing against it on demand. That needs a comparison over all ten settings which has to be maintained separately, and building the snapshot through Clone while Clone itself prepares a snapshot invites recursion. Recording in the setter avoids both, at the cost of boxing a bool or an enum when a setting first leaves its starting value.

What counts as the starting point needs care, because construction itself goes through the setters. LoadDefaultSettings assigns ShowReference true, while the language default for a bool is false, so a fresh instance built with true would report an edit nobody made. Ending LoadDefaultSettings with AcceptChanges clears the record. Clone has the same issue, since its object initializer runs each setter on a blank instance, so it accepts the copy's values before returning it.

This also means that cloning an edited copy gives a clean one: the clone starts from the values it was given, not from whatever its source started from. I think that is right, because the record describes the history of one instance. The source keeps its own record, so after saving through a clone the editing side calls AcceptChanges on its own copy if it goes on being edited. AcceptChanges raises nothing, as no setting value moves.

An instance made with the parameterless constructor and then filled property by property, as a loader for saved settings probably does, measures itself against the language defaults until it is accepted. That is harmless for the settings page, which works on a clone. I would rather document that than guess inside the class when loading has finished.

RevertChanges assigns each property its recorded starting value, or its current value if none is recorded. Going through the properties means unchanged settings pass the equality check and stay silent, while the changed ones raise PropertyChanged and refresh their controls. If PerformAnalysis and EnableAutosave both went from false to true, reverting raises exactly two events and leaves the record empty, unless a handler makes a further edit of its own. The instance stays the same object, so subscribers survive, which dropping the copy and cloning again does not offer.

HasChanges is a method and not a bindable property on purpose. The saved settings are probably written from the public properties of this class, and a new one could end up in the stored data. A method keeps that out of the question, and a view model can easily expose a property of its own that asks it from the handler. The private dictionary should stay out of storage for the same reason, though the serializer in use still has to be checked on that point.

For callers nothing else moves. Property names, types and the defaults in the lines I touch are kept, both constructors remain, and Clone still returns a separate instance with the same values. Two comments speak of every field being at its language default, which is no longer literally true once a dictionary is a field, so they should speak of settings. The Clone comment should also say that the copy starts without recorded changes.

Tests should pin down the round trip: a clone is unchanged, one edit makes it changed, undoing that edit makes it unchanged, with one event per real assignment and none for a repeated one. A second edit to the same enum setting, from one size to another and then a third, must keep the first size as the starting value, so that reverting returns to it. Further cases are a fresh instance built with true, a clone of an edited copy, and an edit after AcceptChanges, where reverting must stop at the accepted values. One more should ask HasChanges from inside a handler.

@@ -2,12 +2,14 @@
  * Holds the advanced-options group of user settings as bindable properties. Each setter stores a
  * new value and reports it through OnPropertyChanged from BaseSettings, and does neither when the
  * value is unchanged. Default values come from LoadDefaultSettings, which only the constructor
- * given true calls. The parameterless constructor leaves every field at its language default:
+ * given true calls. The parameterless constructor leaves every setting at its language default:
  * false for the booleans and the zero value for the two enums. Clone builds a separate instance
  * holding the same ten values, so a copy can be edited and then kept or dropped without touching
- * the original or its subscribers.
+ * the original or its subscribers. Each instance also remembers the starting value of every
+ * setting that was edited, so it can tell whether it holds changes and can take them back.
  */
 using MPO_Editor.ViewModels.Editor;
+using System.Collections.Generic;
 
 namespace MPO_Editor.Model.Settings
 {
@@ -25,8 +27,11 @@
         bool showReference;
         bool useOpenCV;
 
-        /// <summary>
-        /// Leaves all fields at their language defaults. Clone uses this overload, because a call
+        // Starting values by property name, held only for settings that currently differ from them.
+        readonly Dictionary<string, object> startingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Leaves all settings at their language defaults. Clone uses this overload, because a call
         /// with no arguments prefers the constructor that needs no optional parameter filled in.
         /// </summary>
         public AdvancedSettings() { }
@@ -46,13 +51,7 @@
             get { return performBackup; }
             set
             {
-                // The equality check keeps a repeated assignment, such as a binding writing back
-                // the same value, from raising a second PropertyChanged.
-                if (performBackup != value)
-                {
-                    performBackup = value;
-                    OnPropertyChanged(nameof(PerformBackup));
-                }
+                ChangeValue(ref performBackup, value, nameof(PerformBackup));
             }
         }
 
@@ -61,11 +60,7 @@
             get { return performAnalysis; }
             set
             {
-                if (performAnalysis != value)
-                {
-                    performAnalysis = value;
-                    OnPropertyChanged(nameof(PerformAnalysis));
-                }
+                ChangeValue(ref performAnalysis, value, nameof(PerformAnalysis));
             }
         }
 
@@ -74,11 +69,7 @@
             get { return confirmDeletion; }
             set
             {
-                if (confirmDeletion != value)
-                {
-                    confirmDeletion = value;
-                    OnPropertyChanged(nameof(ConfirmDeletion));
-                }
+                ChangeValue(ref confirmDeletion, value, nameof(ConfirmDeletion));
             }
         }
 
@@ -87,11 +78,7 @@
             get { return enableAutosave; }
             set
             {
-                if (enableAutosave != value)
-                {
-                    enableAutosave = value;
-                    OnPropertyChanged(nameof(EnableAutosave));
-                }
+                ChangeValue(ref enableAutosave, value, nameof(EnableAutosave));
             }
         }
 
@@ -100,11 +87,7 @@
             get { return imageType; }
             set
             {
-                if (imageType != value)
-                {
-                    imageType = value;
-                    OnPropertyChanged(nameof(SelectedImageType));
-                }
+                ChangeValue(ref imageType, value, nameof(SelectedImageType));
             }
         }
 
@@ -113,11 +96,7 @@
             get { return thumbnailSize; }
             set
             {
-                if (thumbnailSize != value)
-                {
-                    thumbnailSize = value;
-                    OnPropertyChanged(nameof(ThumbnailSize));
-                }
+                ChangeValue(ref thumbnailSize, value, nameof(ThumbnailSize));
             }
         }
 
@@ -126,11 +105,7 @@
             get { return maximizeImages; }
             set
             {
-                if (maximizeImages != value)
-                {
-                    maximizeImages = value;
-                    OnPropertyChanged(nameof(MaximizeImages));
-                }
+                ChangeValue(ref maximizeImages, value, nameof(MaximizeImages));
             }
         }
 
@@ -139,11 +114,7 @@
             get { return fix4KResolution; }
             set
             {
-                if (fix4KResolution != value)
-                {
-                    fix4KResolution = value;
-                    OnPropertyChanged(nameof(Fix4KResolution));
-                }
+                ChangeValue(ref fix4KResolution, value, nameof(Fix4KResolution));
             }
         }
 
@@ -152,11 +123,7 @@
             get { return showReference; }
             set
             {
-                if (showReference != value)
-                {
-                    showReference = value;
-                    OnPropertyChanged(nameof(ShowReference));
-                }
+                ChangeValue(ref showReference, value, nameof(ShowReference));
             }
         }
 
@@ -165,11 +132,7 @@
             get { return useOpenCV; }
             set
             {
-                if (useOpenCV != value)
-                {
-                    useOpenCV = value;
-                    OnPropertyChanged(nameof(UseOpenCV));
-                }
+                ChangeValue(ref useOpenCV, value, nameof(UseOpenCV));
             }
         }
 
@@ -190,17 +153,79 @@
             Fix4KResolution = false;
             ShowReference = true;
             this.UseOpenCV = false;
-        }
-
+
+            // The defaults are the starting point of this instance, not edits made to it.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Tells whether any setting differs from its starting value. This is a method so that it
+        /// does not count as one more setting among the public properties.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return startingValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the present values the new starting point. No setting changes, so no event is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            startingValues.Clear();
+        }
+
+        /// <summary>
+        /// Returns every edited setting to its starting value. Writes through the properties, so
+        /// PropertyChanged is raised for the edited settings and for no others.
+        /// </summary>
+        public void RevertChanges()
+        {
+            PerformBackup = GetStartingValue(performBackup, nameof(PerformBackup));
+            PerformAnalysis = GetStartingValue(performAnalysis, nameof(PerformAnalysis));
+            ConfirmDeletion = GetStartingValue(confirmDeletion, nameof(ConfirmDeletion));
+            EnableAutosave = GetStartingValue(enableAutosave, nameof(EnableAutosave));
+            SelectedImageType = GetStartingValue(imageType, nameof(SelectedImageType));
+            ThumbnailSize = GetStartingValue(thumbnailSize, nameof(ThumbnailSize));
+            MaximizeImages = GetStartingValue(maximizeImages, nameof(MaximizeImages));
+            Fix4KResolution = GetStartingValue(fix4KResolution, nameof(Fix4KResolution));
+            ShowReference = GetStartingValue(showReference, nameof(ShowReference));
+            UseOpenCV = GetStartingValue(useOpenCV, nameof(UseOpenCV));
+        }
+
+        T GetStartingValue<T>(T currentValue, string settingName) where T : struct
+        {
+            object startingValue;
+            return startingValues.TryGetValue(settingName, out startingValue) ? (T)startingValue : currentValue;
+        }
+
+        void ChangeValue<T>(ref T storedValue, T value, string settingName) where T : struct
+        {
+            // The equality check keeps a repeated assignment, such as a binding writing back
+            // the same value, from raising a second PropertyChanged.
+            if (EqualityComparer<T>.Default.Equals(storedValue, value))
+                return;
+
+            object startingValue;
+            if (!startingValues.TryGetValue(settingName, out startingValue))
+                startingValues.Add(settingName, storedValue);
+            else if (value.Equals(startingValue))
+                startingValues.Remove(settingName);
+
+            // Raised last, so a handler that calls HasChanges gets the up-to-date answer.
+            storedValue = value;
+            OnPropertyChanged(settingName);
+        }
 
         /// <summary>
         /// Copies value by value through an object initializer: the parameterless constructor runs
-        /// first, then each setter. All ten members are booleans or enums, so the copy shares no
-        /// state with this instance, and handlers attached here are not carried over.
+        /// first, then each setter. All ten settings are booleans or enums, so the copy shares no
+        /// state with this instance, and handlers attached here are not carried over. The copy
+        /// starts without changes, even when this instance has some.
         /// </summary>
         public AdvancedSettings Clone()
         {
-            return new AdvancedSettings()
+            AdvancedSettings copy = new AdvancedSettings()
             {
                 PerformBackup = this.PerformBackup,
                 PerformAnalysis = this.PerformAnalysis,
@@ -213,6 +238,9 @@
                 ShowReference = this.ShowReference,
                 UseOpenCV = this.UseOpenCV
             };
+
+            copy.AcceptChanges();
+            return copy;
         }
     }
 }
